When a round is lost, the game over panel looks the same whatever ended it. The round can end because the timer ran out, because of the childmakerb.semicol signal, or because the truck hit a cone. A player who gets REPLAY and MENU with no explanation has to guess what went wrong. The panel should show a short line naming the cause: time up, semi collision or crash. If several causes fire, the first one should be shown. The success and alone-truck panels, the buttons and the existing game over logic must not change.

Today, three separate paths in this component end a round as lost, and they all leave the same trace: the static gameover flag set to true. In Update, `mytime.targetTime <= 0` sets gameover and disables the timer. A raised `childmakerb.semicol` does the same and then clears the shared flag. In OnCollisionEnter, touching a "cone" tagged object sets gameover and plays the crash sound. OnGUI checks only gameover, so it draws the same box from `customStyles[0]` with REPLAY and MENU no matter which path fired. By the time the panel appears, nothing records why the round ended.

The fix is to remember the cause when it happens and show it inside the existing panel. I'll add a private string field, failReason, which starts as null and is set by a small helper, SetFailReason. Three constant strings hold the texts: "TIME UP", "SEMI COLLIDED" and "CRASHED". Each failure path calls the helper with its constant right where it sets gameover. OnGUI draws a centred label inside the game over box only when failReason is not null.

I considered turning gameover into an enum or a small integer code. That would change a public static field that other code reads and writes, and the level tests assert `gamemaintwo.gameover` as a bool. Leaving the flag alone and keeping the reason beside it means no caller has to change. I also considered building the three end paths into one EndRound method. They are not identical, though: the cone path does not disable mytime, while the two Update paths do. Merging them would either change that behaviour or need parameters that hide the difference. A helper that only records the reason keeps each path's current effects exactly as they are.

The helper keeps the first cause it is given. This matters because the timeout branch is not a one-shot. Once targetTime is at or below zero, the condition stays true on every later frame, so it calls the helper again each frame. If a cone crash happened first, a later "TIME UP" must not replace it. The reverse case counts as well. If the timer expires and a cone collision happens afterwards, the panel should still say time ran out. After a crash, timeScale is 0, so the timer probably stops counting down and the question rarely comes up. First-wins makes the result well defined either way.

Because gameover is public and static, other scripts can set it directly. In that case failReason stays null, and the panel draws exactly as it does today with no extra text. I think that fallback is better than inventing a generic message that may be wrong. The field is an instance field, so a scene reload creates a fresh component with failReason back at null. Start does not need to clear it the way it clears the static gameover.

For drawing, the label uses a GUIStyle copied from `myskin.label` with its alignment set to `TextAnchor.MiddleCenter`, so the text sits centred across the box. The style is built lazily on the first OnGUI pass that needs it, not in Start. The setup code assigns myskin right after AddComponent, so myskin is probably set before Start runs anyway. Building it lazily also keeps OnGUI from allocating a new style on every pass while the panel is up. The rectangle reuses the box's horizontal extent, `SW*0.3f` with width `SW*0.45f`, and sits at `SH*0.28f` with height `SH*0.08f`. That puts it between 0.28 and 0.36 of the stored height: inside the box, which runs from 0.1 to 0.45, and just above the REPLAY button, which starts at 0.37. The box background art probably has its own heading near the top, and this placement keeps clear of it.

Take two examples. First, the timer reaches `targetTime = -0.02` while nothing else has happened. Today that frame sets gameover, disables mytime, and the panel shows only the two buttons. With the change, the same frame also calls the helper with "TIME UP", and the panel shows that text above REPLAY. Second, a cone is hit with 12 seconds left on the timer. Today the crash sound plays and the same bare panel appears. With the change, failReason becomes "CRASHED". On later frames targetTime stays above zero, so the timeout branch never runs. Even if it did, the stored reason would not change.

The order of checks inside Update matters only when both the timer and semicol fire in the same frame. The timer check comes first, so "TIME UP" wins there. A cone collision is handled in the physics step before that frame's Update, so it wins over both. I'm keeping that order because it matches the order in which the existing code already reacts.

Nothing else changes for callers. The public fields that the scene setup assigns (mytime, myskin, crashsound, levelcleared) keep their names and types. gameover stays a public static bool with the same reset in Start. The success and alone-truck panels keep their drawing, their buttons and the PlayerPrefs write.

A test should set targetTime to zero and step Update, then check that gameover is true and the recorded reason is the time-up text. It should also simulate a cone collision first and then a timeout, and check that the crash reason survives. The existing assertions on gameover should pass unchanged.

@@ -26,6 +26,16 @@
 	int counter;
 	
 	/// <summary>
+	/// Why the round was lost, shown on the game over panel. Stays null when gameover was raised
+	/// from outside this script, in which case the panel is drawn without a reason line.
+	/// </summary>
+	private string failReason;
+	private GUIStyle reasonStyle;
+	const string ReasonTimeUp = "TIME UP";
+	const string ReasonSemi = "SEMI COLLIDED";
+	const string ReasonCrash = "CRASHED";
+	
+	/// <summary>
 	/// Screen size is read once when the component is constructed; the panel rectangles below are
 	/// fractions of these stored values.
 	/// </summary>
@@ -73,11 +83,13 @@
 		{
 			gameover=true;
 			mytime.enabled = false;
+			SetFailReason(ReasonTimeUp);
 		}
 		if(childmakerb.semicol == true)
 		{
 			gameover =true;
 			mytime.enabled = false;
+			SetFailReason(ReasonSemi);
 			// The shared flag is cleared after it is consumed, so this branch runs once per raise.
 			childmakerb.semicol = false;
 		}
@@ -97,6 +109,7 @@
 		if(col.gameObject.tag=="cone")
 		{
 			gameover = true;
+			SetFailReason(ReasonCrash);
 			PlayAudioClip(crashsound,transform.position,500);
 		}
 		
@@ -128,6 +141,16 @@
 			// sets it back to 1 after a reload.
 			Time.timeScale=0;
 			GUI.Box(new Rect(SW*0.3f,SH*0.1f,SW*0.45f,SH*0.35f),string.Empty,myskin.customStyles[0]);
+			// Names the cause of the loss just above the REPLAY button, inside the box.
+			if(failReason != null)
+			{
+				if(reasonStyle == null)
+				{
+					reasonStyle = new GUIStyle(myskin.label);
+					reasonStyle.alignment = TextAnchor.MiddleCenter;
+				}
+				GUI.Label(new Rect(SW*0.3f,SH*0.28f,SW*0.45f,SH*0.08f),failReason,reasonStyle);
+			}
 			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.37f,SW*0.25f,SH*0.08f),"REPLAY", myskin.customStyles[1]))
 			{
 				Application.LoadLevel(Application.loadedLevel);
@@ -185,6 +208,18 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Records why the round was lost. Only the first cause is kept, so the timeout check, which
+	/// stays true on every later frame, cannot overwrite an earlier crash.
+	/// </summary>
+	void SetFailReason(string reason)
+	{
+		if(failReason == null)
+		{
+			failReason = reason;
+		}
+	}
 	
 	/// <summary>
 	/// Plays the clip twice. One copy plays through a temporary object at position, which is
